SegmentExchange draws its segment lengths from anything up to the rest of the route, so on long routes a single step can move dozens of elements. There is no way to keep its moves small, which matters when refining a plan that is already good. Let users give an upper bound on the number of elements either exchanged segment may hold, when the operator is created or later, and let them read the bound in force. A bound below 1 should be rejected with an IllegalArgumentException. Without a bound, behaviour must stay as it is today.

The length of each exchanged segment is decided by one draw per route. For the source it is nextInt(routeOptimizableElementCount - segmentStart + 1), for the target nextInt(targetElementCount - targetStart + 1). The only ceiling in either expression is the distance from the start position to the end of the route, so the size of a move grows with the size of the route, and nothing in the operator's state can influence it.

That is fine for broad exploration, but it is a poor fit for late refinement, where a small rearrangement is more likely to be accepted than one that tears up most of two routes. The only tunable value the class holds today is maxAssignableProbabilityScore, which by its name concerns how the operator is weighted. It does not enter either length draw, so it cannot make the individual moves smaller.

Take a source route with 100 elements and a drawn start of 10. The present line calls nextInt(91), which gives a length from 0 to 90, all equally likely if the generator is uniform. With a bound of 3 the new code calls nextInt(4) and gets 0 to 3. With no bound set, the smaller of 90 and int.MaxValue is 90, so the call is again nextInt(91). The default path therefore makes the same number of draws with the same arguments, and a seeded run should not shift.

I want the bound to narrow the range before the draw, not to trim the result after it. Trimming looks simpler, but it skews the outcome badly: in the example above, 88 of the 91 possible values are 3 or more, so almost every segment would come out at exactly 3 and the shorter ones would nearly vanish. Narrowing the argument keeps every permitted length equally likely, which is how the operator already treats its lengths.

The bound has to combine with the room left in the route, not replace it. If the start is 98 in that same route, only 2 elements remain, and a bound of 3 must not produce a range that runs past the end. Taking the smaller of the two gives nextInt(3) and lengths 0 to 2, so start plus length still never exceeds the count. The comment above the source draw states that guarantee, and it should be reworded so that it mentions the bound as well.

Zero needs some care. On the source side a drawn length of 0 is turned into 1, and the start steps back by one when it is above 1. With 5 elements, a start of 3 and a bound of 1, the present line calls nextInt(3) and can give 0, 1 or 2; the new one calls nextInt(2) and gives 0 or 1. A 0 then becomes the segment [2, 3), which holds one element and respects the bound. Because the source always ends up with at least one element, 1 is the smallest bound that can be honoured, and anything lower has to be refused.

On the target side a length of 0 is legitimate and means a one-way move of the source segment. The bound leaves that alone: 0 remains in the range for any valid bound, and an empty target still skips the draw and keeps both its start and its length at 0. I apply the same bound to both sides, since capping only the source would still let a long run of target elements travel in the other direction, and the move would not be small at all.

The two draws share the same arithmetic, so I put it in one private helper that takes the number of elements available from the start position. Repeating the comparison at both places would invite them to drift apart. The header comment says both route searches may land on the same route; in that case the source draw is probably the only one that counts, and since the bound sits in that draw it should cover a move within one route too.

For the setting itself I follow the accessor style the class already has for its probability score, with a plain getter and setter. I also add a second constructor that takes the bound, delegates to the existing one and then goes through the setter, so there is a single validation point. The one-argument constructor keeps its signature and starts without a bound, so existing construction code still compiles and means the same thing.

The unbounded state is int.MaxValue behind a named constant. A nullable value or a 0 meaning "off" would need an extra branch in the helper and an exception to the rule that bounds below 1 are invalid. With the largest int, the comparison just picks the available count. The getter returns that value when no bound is set, which is worth stating in its documentation, and passing it to the setter lifts a bound again.

An invalid bound raises java.lang.IllegalArgumentException before the field is assigned, so a refused call leaves the previous bound in force. Quietly raising 0 or a negative number to 1 would hide a configuration mistake and give the user an operator that moves single elements without their knowing why. I see no need to reject large values, because a bound longer than the route simply has no effect.

A test should first pin the default: a new operator reports int.MaxValue and can still draw segments reaching the end of the route. With a bound of 1, repeated calls on two filled routes should never move more than one element in either direction, and a bound of 3 on a long route should show lengths from 1 to 3 for the source and 0 to 3 for the target. Bounds of 0 and -1 should throw from both the constructor and the setter, and after a failed set the getter should still return the earlier value.

@@ -5,6 +5,9 @@
  * Each search gets routeCount as its last argument, and both may land on the same route. The edits
  * are made on a partial copy that holds only the affected routes, and each edited route is flagged
  * unassessed. invoke maps every entity through EntityMapper and MapEntity to this method.
+ * An optional limit, given to the constructor or to setMaxSegmentLength, bounds the number of
+ * elements in either segment. Without it a segment may reach from its start to the end of its
+ * route.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,11 @@
 {
     public class SegmentExchange : com.draravan.jopt.revision.@operator.AlternateOperatorBase
 	{
+		// Stands for "no limit": no route can offer more elements than this.
+		private const int UnlimitedSegmentLength = int.MaxValue;
+
 		private int maxAssignableProbabilityScore;
+		private int maxSegmentLength;
 		private com.draravan.jopt.revision.@operator.helper.condition.IConditionWatchdog conditionWatchdog;
 
 		public SegmentExchange(com.draravan.jopt.assessment.costassessor.IEntityCostAssessor ieca)
@@ -28,7 +35,32 @@
 		{
 			this.maxAssignableProbabilityScore = 10000;
 			this.conditionWatchdog = new com.draravan.jopt.revision.@operator.helper.condition.ConditionWatchdog();
-		}
+			this.maxSegmentLength = UnlimitedSegmentLength;
+		}
+
+		/// <summary>
+		/// Creates the operator with an upper limit on the number of elements in each exchanged
+		/// segment. The limit must be at least 1.
+		/// </summary>
+		public SegmentExchange(com.draravan.jopt.assessment.costassessor.IEntityCostAssessor ieca, int maxSegmentLength)
+			: this(ieca)
+		{
+			this.setMaxSegmentLength(maxSegmentLength);
+		}
+
+		/// <summary>
+		/// Draws a segment length between 0 and the smaller of availableCount and the limit, both
+		/// included. availableCount is the number of elements from the segment start to the end of
+		/// the route.
+		/// </summary>
+		private int DrawSegmentLength(int availableCount)
+		{
+			// The range is narrowed before the draw. Trimming a drawn length afterwards would make
+			// the limit itself far more likely than any shorter length.
+			int longestLength = (availableCount < this.maxSegmentLength) ? availableCount : this.maxSegmentLength;
+			return base.nextInt(longestLength + 1).intValue();
+		}
+
 		private com.draravan.jopt.member.bucket.entity.IEntity ExchangeSegments(com.draravan.jopt.member.bucket.entity.IEntity m)
 		{
 			int routeCount = m.getRouteCount();
@@ -54,11 +86,11 @@
 			com.draravan.jopt.member.bucket.route.ILogicEntityRoute targetRoute = m.getRoute(targetIndex);
 			int routeOptimizableElementCount = sourceRoute.getRouteOptimizableElementCount();
 			int targetElementCount = targetRoute.getRouteOptimizableElementCount();
-			// segmentStart lies in [0, count-1] and segmentLength in [0, count-segmentStart], so
-			// segmentStart+segmentLength never exceeds count. Example: count 4 and start 1 allow
-			// lengths 0 to 3.
+			// segmentStart lies in [0, count-1] and segmentLength in [0, count-segmentStart], cut
+			// down to maxSegmentLength, so segmentStart+segmentLength never exceeds count. Example:
+			// count 4 and start 1 allow lengths 0 to 3, or 0 to 2 under a limit of 2.
 			int segmentStart = base.nextInt(routeOptimizableElementCount).intValue();
-			int segmentLength = base.nextInt(routeOptimizableElementCount - segmentStart + 1).intValue();
+			int segmentLength = this.DrawSegmentLength(routeOptimizableElementCount - segmentStart);
 			// A zero length becomes 1, and when segmentStart is above 1 the start also steps back
 			// by one. Example: count 5, start 3, length 0 gives the segment [2, 3).
 			if (segmentLength == 0)
@@ -84,13 +116,13 @@
 				com.draravan.jopt.member.bucket.route.ILogicEntityRoute copiedTarget = entity.getRoute(targetIndex);
 				int targetStart = 0;
 				int targetLength = 0;
-				// The target segment uses the same ranges, but its length may stay 0. An empty
-				// target always gives an empty segment at 0, so the exchange becomes a one-way
-				// move of the source segment.
+				// The target segment uses the same ranges and the same limit, but its length may
+				// stay 0. An empty target always gives an empty segment at 0, so the exchange
+				// becomes a one-way move of the source segment.
 				if (targetElementCount > 0)
 				{
 					targetStart = base.nextInt(targetElementCount).intValue();
-					targetLength = base.nextInt(targetElementCount - targetStart + 1).intValue();
+					targetLength = this.DrawSegmentLength(targetElementCount - targetStart);
 				}
 				// Both segments are copied into new lists before any removal, so the later edits
 				// to the routes leave them as drawn.
@@ -175,6 +207,30 @@
 		{
 			this.maxAssignableProbabilityScore = i;
 		}
+
+		/// <summary>
+		/// Returns the largest number of elements a segment may hold; int.MaxValue means that no
+		/// limit is set.
+		/// </summary>
+		public int getMaxSegmentLength()
+		{
+			return this.maxSegmentLength;
+		}
+
+		/// <summary>
+		/// Limits the number of elements in each exchanged segment; int.MaxValue lifts the limit.
+		/// The smallest limit is 1, because the source segment always holds at least one element.
+		/// </summary>
+		public void setMaxSegmentLength(int i)
+		{
+			if (i < 1)
+			{
+				string message = "Maximum segment length must be at least 1!";
+				throw new java.lang.IllegalArgumentException(message);
+			}
+			this.maxSegmentLength = i;
+		}
+
 		/// <summary>
 		/// Each entity is transformed independently, so a single entity is enough for a call.
 		/// </summary>
